Relative data paths such as ".\data\x.xml" only work while the current directory of the process happens to be the data folder. When a host program starts us from elsewhere, or changes its directory, those files and folders read as missing, both on disk and in the zipped archive. A relative path should mean a file or folder of the data folder first, wherever the process is running. Anything found today only through the current directory must still be found, and rooted paths must behave as they do now. Relative schema paths should follow the same rule.

The weakness is written down in EntryName itself: a relative path such as ".\data\x.xml" is resolved against the process's current directory, and it reaches the data folder only when that is the current directory. Path.GetFullPath does that silently, and the prefix test that follows can only strip dataFolder when the result happens to lie under it. For a component loaded into somebody else's process, the current directory belongs to the host, so this is a condition we do not control.

The unzipped side has the same dependency, only less visibly. File.Exists, Directory.Exists, File.OpenRead, XmlReader.Create with a path and Schemas.Add all receive the caller's string untouched, and each of them resolves a relative path against the current directory. Nothing in those lines brings dataFolder into play at all. So both modes are wrong in the same way, and a remedy for the archive alone would leave them disagreeing with each other.

Take a data folder C:\app, a current directory C:\Host and the path ".\data\x.xml", with the archive holding the entry data/x.xml. Today EntryName computes C:\Host\data\x.xml, finds that it does not start with C:\app, and returns "C:/Host/data/x.xml". No entry has that name, so GetEntry gives null, IsFileExist says false and OpenRead throws FileNotFoundException. With the data folder tried first, the full path is C:\app\data\x.xml, the name becomes data/x.xml, and the entry is found.

Unzipped, the same input makes File.OpenRead look for C:\Host\data\x.xml and fail although C:\app\data\x.xml is there. Afterwards the combined path C:\app\.\data\x.xml passes File.Exists and is the one opened. The leftover dot segment is harmless, because the file system calls normalise it, and in the archive case EntryName still runs Path.GetFullPath before it compares anything.

The most direct solution is to combine every relative path with dataFolder and stop there. I don't want that, because it takes something away: a relative path that really does refer to the current directory would stop working. Kernel, for instance, reads a temporary configuration file through BuildStringReader; that path is probably absolute, but I would rather not depend on it. So a relative path gets two places, the data folder and then the path as given.

The order matters when both places hold the file. Looking in the current directory first would preserve every present result, but it would also let a stray data folder beside the host shadow our own files, which is the very dependency I want to end. Putting the data folder first does change the outcome for a relative path that exists in both places with different content. That is the one case where a read that succeeds today can return something else, and it is the intended meaning of such a path.

Setting Environment.CurrentDirectory to the data folder would be shorter still, but it changes state for the whole process, including the host's own relative paths, and any other code can set it back. Asking each caller to build absolute paths is the other way out. Some already do, since Kernel composes bitmap paths from BitmapsFolderAbsolutePath. The rule belongs here, though, where both storage modes meet.

I put the rule in one small method, Candidates, which returns the places in order, and let the lookups consume it. Rooted paths yield a single candidate, the string itself, so they take exactly the route they take now. On disk, Locate picks the first candidate that satisfies a given existence test and otherwise hands back the path unchanged. In the archive, GetEntry and the folder listing walk the candidates themselves, since existence there means a match among the entries.

Handing back the original path on a miss keeps the failures familiar. File.OpenRead and XmlReader.Create still raise their own exceptions for the path the caller gave, and the archive branch still throws FileNotFoundException. It also covers a subtle input: XmlReader.Create accepts a URI string, which Path.IsPathRooted doesn't regard as rooted. Combined with the data folder it matches no file, so the URI goes through as it does today.

Existence checks have to stay quiet on bad input. File.Exists answers false for null, for an empty string or for forbidden characters, whereas Path.Combine throws on null, and on the .NET Framework both it and Path.IsPathRooted throw on invalid characters. If I called them blindly, IsFileExist(null) on disk would turn from false into an exception. Candidates therefore returns blank paths and paths with invalid characters untouched, before it asks anything of Path.

The folder listing needs a little more care. GetAbsoulteDataPathFromZip builds its results from the folder path exactly as given, and I keep that, so a relative folder still yields relative file paths. Those go back through the same rule when they are read. I stop at the first place that holds files and do not merge the two, so one call never mixes folders. IsDirectory on the zipped side inherits the rule through that listing, and still reports an empty folder as missing.

Schemas are the easy one to forget. BuildXmlReaderSettings adds each schema path directly, so a document would open from the data folder while its relative schema was still looked up in the current directory. Running each path through Locate closes that. The zipped branch keeps adding no schemas. For the zipped reader I also leave the base URI as the caller's own string, because it describes the document and plays no part in finding it.

The cost is small. A relative path that matches nothing in the archive scans the entries twice instead of once, and on disk there is an extra existence check or two before opening. Between the check and the opening the file could disappear, but then the opening fails just as it would for any file removed at the wrong moment. The comments that describe the old resolution, in EntryName and above GetEntry, have to change along with the behaviour.

A test should set the current directory to a scratch folder and then ask for a relative path that exists only in the data folder, once unzipped and once against an archive, through IsFileExist, IsDirectory, BuildStringReader and BuildXmlReader. It should also pin the fallback with a file that exists only in the current directory, the precedence with a file present in both, and a relative schema path. Finally, null passed to IsFileExist on disk should still give false, and a rooted path should give the same answer from either directory.

@@ -4,8 +4,10 @@
  * document builder goes through OpenRead, which chooses the source. Every zip lookup goes through
  * EntryName, which turns an absolute path into an entry name relative to the data folder. The
  * archive is opened on first use and kept in a field until DisposeZipFile; a later access opens it
- * again. Schemas are added only for the unzipped folder. Compress and Decompress are separate
- * helpers for gzip text in base 64.
+ * again. Schemas are added only for the unzipped folder. A relative path is looked for in the data
+ * folder first and in the current directory of the process after that, on disk as in the archive;
+ * Candidates gives that order. Compress and Decompress are separate helpers for gzip text in
+ * base 64.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
             {
                 foreach (string schemaPath in schemaPaths)
                 {
-                    settings.Schemas.Add(null, schemaPath);
+                    // A relative schema path follows the same rule as the documents.
+                    settings.Schemas.Add(null, Locate(schemaPath, File.Exists));
                 }
                 settings.ValidationType = ValidationType.Schema;
                 // With no handler given, OnValidationFailed throws, so the first schema error
@@ -128,7 +131,12 @@
         {
             // The zipped branch passes absolutePath as the base URI, because a reader built on a
             // stream has no location of its own.
-            return dataFolderZipped ? XmlReader.Create(OpenRead(absolutePath), settings, absolutePath) : XmlReader.Create(absolutePath, settings);
+            if (dataFolderZipped)
+            {
+                return XmlReader.Create(OpenRead(absolutePath), settings, absolutePath);
+            }
+            // A path found in no place, a URI for instance, reaches the reader as it was given.
+            return XmlReader.Create(Locate(absolutePath, File.Exists), settings);
         }
 
         /// <summary>
@@ -176,14 +184,14 @@
         {
             // In the zipped case the answer comes from the archive entries alone, never from the
             // disk.
-            return dataFolderZipped ? GetEntry(absolutePath) != null : File.Exists(absolutePath);
+            return dataFolderZipped ? GetEntry(absolutePath) != null : Array.Exists(Candidates(absolutePath), File.Exists);
         }
 
         public bool IsDirectory(string absolutePath)
         {
             // In the zipped case a folder counts as existing only if it directly holds at least
             // one file. An empty folder, or one with only sub-folders, reads as missing.
-            return dataFolderZipped ? GetAbsoulteDataPathFromZip(absolutePath).Length > 0 : Directory.Exists(absolutePath);
+            return dataFolderZipped ? GetAbsoulteDataPathFromZip(absolutePath).Length > 0 : Array.Exists(Candidates(absolutePath), Directory.Exists);
         }
 
         /// <summary>
@@ -191,20 +199,28 @@
         /// </summary>
         public string[] GetAbsoulteDataPathFromZip(string absoluteFolderPath)
         {
-            // With data folder C:\app, the path C:\app\data\Bitmaps gives the prefix
-            // "data/Bitmaps/". The entry "data/Bitmaps/a.bmp" is kept. "data/Bitmaps/sub/b.bmp" is
-            // dropped by the slash test, and the folder entry "data/Bitmaps/" is dropped by the
-            // length test.
-            string folder = EntryName(absoluteFolderPath).TrimEnd('/') + "/";
             List<string> files = new List<string>();
-            foreach (ZipArchiveEntry entry in Archive.Entries)
-            {
-                string name = entry.FullName.Replace('\\', '/');
-                if (name.StartsWith(folder, StringComparison.OrdinalIgnoreCase) && name.Length > folder.Length && name.IndexOf('/', folder.Length) < 0)
+            foreach (string candidate in Candidates(absoluteFolderPath))
+            {
+                // With data folder C:\app, the path C:\app\data\Bitmaps gives the prefix
+                // "data/Bitmaps/". The entry "data/Bitmaps/a.bmp" is kept.
+                // "data/Bitmaps/sub/b.bmp" is dropped by the slash test, and the folder entry
+                // "data/Bitmaps/" is dropped by the length test.
+                string folder = EntryName(candidate).TrimEnd('/') + "/";
+                foreach (ZipArchiveEntry entry in Archive.Entries)
                 {
-                    // The results are built from the folder path exactly as the caller gave it,
-                    // not from the normalised entry name.
-                    files.Add(Path.Combine(absoluteFolderPath, name.Substring(folder.Length)));
+                    string name = entry.FullName.Replace('\\', '/');
+                    if (name.StartsWith(folder, StringComparison.OrdinalIgnoreCase) && name.Length > folder.Length && name.IndexOf('/', folder.Length) < 0)
+                    {
+                        // The results are built from the folder path exactly as the caller gave
+                        // it, not from the candidate or the normalised entry name.
+                        files.Add(Path.Combine(absoluteFolderPath, name.Substring(folder.Length)));
+                    }
+                }
+                // The first place that holds files wins; the places are never merged.
+                if (files.Count > 0)
+                {
+                    break;
                 }
             }
             return files.ToArray();
@@ -238,8 +254,9 @@
         /// </summary>
         private string EntryName(string absolutePath)
         {
-            // A relative path such as ".\data\x.xml" is resolved against the process's current
-            // directory. It reaches the data folder only when that is the current directory.
+            // Candidates has already put the data folder before a relative path such as
+            // ".\data\x.xml". A path that is still relative here is its second candidate, which is
+            // resolved against the process's current directory.
             string path = Path.GetFullPath(absolutePath);
             // The test ignores case. A path outside the data folder keeps its full text, so it
             // matches no entry. Example: C:\app\data\a.xml becomes \data\a.xml and then
@@ -252,27 +269,55 @@
         }
 
         /// <summary>
-        /// Scans every entry on each call and compares case-insensitively, after turning
-        /// backslashes into forward slashes.
+        /// Scans the entries once for each candidate of the path and compares case-insensitively,
+        /// after turning backslashes into forward slashes.
         /// </summary>
         private ZipArchiveEntry GetEntry(string absolutePath)
         {
-            string name = EntryName(absolutePath);
-            foreach (ZipArchiveEntry entry in Archive.Entries)
-            {
-                if (string.Equals(entry.FullName.Replace('\\', '/'), name, StringComparison.OrdinalIgnoreCase))
+            foreach (string candidate in Candidates(absolutePath))
+            {
+                string name = EntryName(candidate);
+                foreach (ZipArchiveEntry entry in Archive.Entries)
                 {
-                    return entry;
+                    if (string.Equals(entry.FullName.Replace('\\', '/'), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry;
+                    }
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Places where a path given by a caller is looked for, in order. A rooted path has only
+        /// one. A relative path is looked for in the data folder first, then as it was given, which
+        /// leaves it to the current directory of the process.
+        /// </summary>
+        private string[] Candidates(string path)
+        {
+            // Blank paths and paths with forbidden characters are passed on untouched, because the
+            // Path methods may throw on them where File.Exists just answers false.
+            if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(path))
+            {
+                return new[] { path };
+            }
+            return new[] { Path.Combine(dataFolder, path), path };
+        }
+
+        /// <summary>
+        /// First candidate on disk that passes the test, or the path as given when none does, so
+        /// that a missing file fails in the call that opens it
+        /// </summary>
+        private string Locate(string path, Predicate<string> exists)
+        {
+            return Array.Find(Candidates(path), exists) ?? path;
+        }
+
         private Stream OpenRead(string absolutePath)
         {
             if (!dataFolderZipped)
             {
-                return File.OpenRead(absolutePath);
+                return File.OpenRead(Locate(absolutePath, File.Exists));
             }
             ZipArchiveEntry entry = GetEntry(absolutePath);
             if (entry == null)
